The test driver lets tests click menu paths, but it cannot press a game button such as PlaceBomb the way a player does. Tests need a press that scripts really see, optionally held for a while, without each test handling the input frames itself.

Play starts the game and then drives it. Click goes through Commands and steps one frame, Load and Wait advance time, and Find and Get look up objects. Gameplay input is the one thing it does not cover. The only place it touches CustomInput is Boot, which calls SetButton("PlaceBomb", true) and then SetButton("PlaceBomb", false) with no step in between. The comment there says CustomInput counts frames. That pair exists only to overwrite a stale release from an earlier run, so it is meant to have no effect. A test that copies the pattern to place a bomb would set and clear the button inside the same frame, and the game's scripts would probably never see the press.

I want a helper whose press is certain to reach the scripts. It sets the button, steps one frame so the pressed state is live during an update, and can keep holding it for a given time using the same Wait the tests already use. Then it releases the button and steps once more, so the release also falls in a frame of its own. Calling CustomInput directly from each test would work too, but every test would have to repeat the frame bookkeeping. Routing input through Commands.Run, the way the Escape key is sent in a store test, suits keyboard keys better than the game's named buttons.

The hold time defaults to 0, meaning one frame pressed and one frame released. Any positive value adds a Wait of that many seconds before the release. A negative value is handled like 0. Boot keeps its own same-frame pair, because that one must stay silent. The class summary currently says play goes only through Commands, so I am updating it to mention the buttons as well.

Examples: Press("PlaceBomb") sets the button, steps, clears it, steps. That is two frames, the first with the button down. Press("PlaceBomb", 0.5f) holds it for one frame plus half a second of host time, then releases it. A good test presses PlaceBomb in the game scene and checks that a bomb appears and that Clean still passes.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Starts the game as the start does (scene builders, scene 0) with its own PlayerPrefs, cloud
-/// file and relay port, and plays it as a player would through the start's Commands.
+/// file and relay port, and plays it as a player would through the start's Commands and the
+/// buttons of CustomInput.
 /// </summary>
 static class Play
 {
@@ -61,6 +62,19 @@
 		Host.Step();
 	}
 
+	/// <summary>
+	/// Presses a button of CustomInput as a player would: down for one frame at least (or for the given
+	/// seconds), then released in a later frame, so that scripts see both the press and the release.
+	/// </summary>
+	public static void Press(string button, float seconds = 0f)
+	{
+		CustomInput.SetButton(button, true);
+		Host.Step();
+		if (seconds > 0f) Wait(seconds);
+		CustomInput.SetButton(button, false);
+		Host.Step();
+	}
+
 	public static GameObject Find(string path) { return Commands.Find(path); }
 
 	public static T Get<T>(string path) where T : Component
